When the saved value matches none of a dropdown's items, the dropdown always shows the first item, even if that is a poor starting choice. Let designers choose per dropdown which item is shown then. Dropdowns without such a choice must behave as today.

When optionKeyIdxMapping has no entry for lastSavedValueKey, the present code sets dropdownIdx to 0 and lastIdx to -1. So the order of the items also decides what a player sees when the stored value is unknown. A list sorted from lowest to highest then proposes the lowest entry, and the only way to propose another is to reorder the list. That mixes presentation order with a separate decision.

I add a serialized fallbackValueKey and resolve it through the same key-to-index dictionary. A serialized index would be shorter, but the serialized options carry platform flags, so a position in that list probably does not always equal a position in the dropdown. A value key avoids that. It also stays correct when someone reorders the items.

Take items with keys "30", "60" and "120" at indices 0, 1 and 2, and a saved value of "75". Today dropdownIdx becomes 0 and "30" is shown. With the fallback set to "60", dropdownIdx becomes 1, while lastIdx is still -1, so the shown item differs from the last loaded index just as before. If the saved value is "120", the lookup succeeds and the fallback is never consulted.

Two cases need care. Components set up before the field exists have no key, and a null key would make TryGetValue throw, so an empty or null key returns 0 straight away. A key whose item is missing from the mapping, through a typo or a platform filter, also ends at 0, because the first item is still a usable choice. The fallback is only displayed and nothing is written to the profile at that point, as with the first item today. A test should pin down the unset key, a valid key, a key absent from the mapping, and that lastIdx remains -1 in all three.

@@ -17,6 +17,7 @@
 {
 	[SerializeField, Tooltip("Allows String or Int saved value type")] private SavedOptionConfig savedOption;
 	[SerializeField] private bool mustBeApplied = true;
+	[SerializeField, Tooltip("Value key of the item shown when the saved value matches no item. Leave empty for the first item")] private string fallbackValueKey;
 	[SerializeField] private List<DropdownOption> options;
 	Dictionary<int, string> idxOptionKeyMapping = new Dictionary<int, string>();
 	Dictionary<string, int> optionKeyIdxMapping = new Dictionary<string, int>();
@@ -134,7 +135,7 @@
 
 		if (!optionKeyIdxMapping.TryGetValue(lastSavedValueKey, out int dropdownIdx))
 		{
-			dropdownIdx = 0;
+			dropdownIdx = GetFallbackIdx();
 			lastIdx = -1;
 		}
 		else
@@ -146,6 +147,20 @@
 		dropdown.RefreshShownValue();
 
 		RegisterCallback();
+	}
+
+	/// <summary>
+	/// Index shown when the saved value matches no item. The first item is used when no fallback
+	/// key is set or when its item is not in the dropdown, e.g. unavailable on this platform.
+	/// </summary>
+	int GetFallbackIdx()
+	{
+		if (string.IsNullOrEmpty(fallbackValueKey))
+		{
+			return 0;
+		}
+
+		return optionKeyIdxMapping.TryGetValue(fallbackValueKey, out int fallbackIdx) ? fallbackIdx : 0;
 	}
 
 	private void ValueChanged(int idx)
